When a template saved in the version 0 format is loaded, its total counter selection and settings are worked out while the rest of the saved data may still be loading. The channel's value type and the counter settings can then be read before they are filled in, so a flow or concentration channel may wrongly end up with a total counter, or the copied settings may be blank.

Work these values out only from completely loaded data. They need only be correct once loading has finished. The stored format and the handling of newer data must stay as they are.

The deserialization constructor does two different jobs. For every version it takes values and references out of the SerializationInfo, which is what such a constructor is for. For version 0 it also upgrades the data: it sets IsTotalCounter from IsCounter, switches it off again for four analog value types, and clones CounterChannelSetUp into TotalCounterChannelSetUp. That second job is where the weakness lies.

The runtime does not promise that objects obtained from a SerializationInfo are complete while the constructor of the object holding them runs. If the graph contains a cycle, or a child's own fixups are still pending, GetValue can hand back an instance whose fields have not been filled yet. Keeping such a reference is harmless, because the same instance is completed later. Reading through it is not, and the version 0 branch does so twice: once for AnalogValueType and once for Clone.

Take a version 0 entry with IsCounter true and a channel of type Flow_m3_h. If the channel is already complete, the present lines see Flow_m3_h and set IsTotalCounter to false, as intended. If it is not, AnalogValueType probably gives the enum's default value, and unless that happens to be one of the four listed types, IsTotalCounter stays true. Nothing revisits the decision later, so the wrong flag persists and is written out with the next save.

The clone has the same problem in a quieter form. With an unfinished CounterChannelSetUp, Clone copies whatever the instance holds at that moment, and the copy is a separate object that the formatter knows nothing about. CounterChannelSetUp itself is completed afterwards, while TotalCounterChannelSetUp keeps the blank state. Depending on how that type implements Clone, it might even throw on a missing inner object.

The platform has a hook for exactly this: IDeserializationCallback, whose OnDeserialization runs once the whole graph has been read. I let the class implement it and move the upgrade there. The constructor then only notes, in a private flag, that the data came from version 0 and the values still have to be derived. For the Flow_m3_h entry the callback sees the finished channel and IsTotalCounter becomes false in either situation; a version 0 entry with IsCounter true and a channel that is not an IAnalogChannel still gets true.

One alternative is to keep the work in the constructor and call OnDeserialization on the children first. That only helps if the children support it, and it does nothing for fields that have not been assigned yet. Another is to derive the values lazily in the property getters, but that turns two plain properties into stateful ones, and a setter called before the first read would need extra care. Deferring the existing rule to the end of loading is the smaller step and leaves the rule itself alone.

The rule has to give the same answer for complete data. IsTotalCounter starts as IsCounter, the four value types turn it off, and the type is only consulted when the flag is true and the channel is an IAnalogChannel. The settings are still cloned whenever CounterChannelSetUp is not null, whatever IsCounter says. I fold the nested conditions into one, which changes their shape but not their result.

The callback clears the flag before it does anything else. A parent object may forward OnDeserialization to its children while the formatter also calls it, and a second run would otherwise overwrite a selection made in between. For data of version 1 the flag is never set, so the callback returns at once and the values read from the stream stand. FdmVersionNumber remains 1 and the private flag is not something that needs storing, so saved files are unaffected.

There is one visible difference in timing. Between the constructor and the callback, a version 0 object now reports IsTotalCounter as false and has no TotalCounterChannelSetUp. Code that receives the object from a formatter never sees that window, because the callbacks run before the formatter returns. Anything that calls the deserialization constructor by hand, or reads these two values in its own deserialization callback, would notice, and that still has to be checked. I note the restriction in the constructor's documentation so that nobody moves such work back.

A test should feed version 0 values through the constructor and then invoke the callback, filling in the channel's value type and the counter settings only between those two steps. It should pin false for Flow_m3_h, true for a counter on a channel outside the four types, and a TotalCounterChannelSetUp that is a distinct object carrying the completed settings. Two further cases are worth having: a version 1 entry whose stored total counter differs from what the rule would derive, and a second callback after the flag has been changed by hand, which must leave that change in place.

@@ -11,9 +11,12 @@
     /// Implements the ITemplateChannelData interface.
     /// </summary>
     [Serializable]
-    public class TemplateChannelData : ITemplateChannelData, ICloneable, ISerializable
+    public class TemplateChannelData : ITemplateChannelData, ICloneable, ISerializable, IDeserializationCallback
     {
         const byte FdmVersionNumber = 1;
+
+        // set while the total counter values of version 0 data still have to be derived
+        private bool _isTotalCounterMissing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateChannelData"/> class.
@@ -42,6 +45,10 @@
         /// </summary>
         /// <param name="info">Serialization Info</param>
         /// <param name="context">Streaming Context</param>
+        /// <remarks>
+        /// The referenced objects may still be incomplete here, so they are only stored and never read.
+        /// Work that needs their content belongs into <see cref="OnDeserialization"/>.
+        /// </remarks>
         public TemplateChannelData(SerializationInfo info, StreamingContext context)
         {
             byte fdmVersion = info.GetByte("FdmVersionNumber");
@@ -58,28 +65,8 @@
             CounterChannelSetUp = (IChannelSetUpState) info.GetValue("CounterChannelSetUp", typeof (IChannelSetUpState));
 
 
-            if (fdmVersion == 0)
-            {
-                IsTotalCounter = IsCounter;
-                if (IsTotalCounter)
-                {
-                    var analogChannel = Channel as IAnalogChannel;
-                    if (analogChannel != null)
-                    {
-                        if (analogChannel.AnalogValueType == AnalogChannelValueType.Concentration_ppb ||
-                            analogChannel.AnalogValueType == AnalogChannelValueType.Concentration_ppm ||
-                            analogChannel.AnalogValueType == AnalogChannelValueType.Flow_m3_h ||
-                            analogChannel.AnalogValueType == AnalogChannelValueType.MassFlow_kg_h)
-                        {
-                            IsTotalCounter = false;
-                        }
-                    }
-                }
-
-                if (CounterChannelSetUp != null)
-                    TotalCounterChannelSetUp = (IChannelSetUpState)((ICloneable)CounterChannelSetUp).Clone();
-                return;
-            }
+            // Version 0 contains no total counter values, they are derived in OnDeserialization
+            _isTotalCounterMissing = fdmVersion == 0;
 
             if (fdmVersion > 0)
             {
@@ -189,6 +176,36 @@
 
         #endregion
 
+        #region IDeserializationCallback Members
+
+        /// <summary>
+        /// Derives the total counter values of version 0 data as soon as all referenced objects are complete.
+        /// </summary>
+        /// <param name="sender"><see cref="System.Runtime.Serialization.IDeserializationCallback"/></param>
+        public void OnDeserialization(object sender)
+        {
+            if (!_isTotalCounterMissing)
+                return;
+
+            _isTotalCounterMissing = false;
+
+            IsTotalCounter = IsCounter;
+            var analogChannel = Channel as IAnalogChannel;
+            if (IsTotalCounter && analogChannel != null &&
+                (analogChannel.AnalogValueType == AnalogChannelValueType.Concentration_ppb ||
+                 analogChannel.AnalogValueType == AnalogChannelValueType.Concentration_ppm ||
+                 analogChannel.AnalogValueType == AnalogChannelValueType.Flow_m3_h ||
+                 analogChannel.AnalogValueType == AnalogChannelValueType.MassFlow_kg_h))
+            {
+                IsTotalCounter = false;
+            }
+
+            if (CounterChannelSetUp != null)
+                TotalCounterChannelSetUp = (IChannelSetUpState)((ICloneable)CounterChannelSetUp).Clone();
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
